Spraying stops making progress in some ordinary cases. When the tool overlaps several colliders, only the first one reported is checked, so a target surface listed second is never sprayed. Colliders without a painter still count when averaging, so the bar undershoots and then jumps to full at completion. Stored alpha keeps growing past 1 on surfaces that are already full. And because the alpha steps are floats, a surface can end just short of full and need an extra pass. Progress and completion should follow the real coverage of every hovered target surface.

`OnToolHover` receives an array of hovered colliders from the base tool but takes only `hoverObjs[0]`. It walks `cols` to see whether that single collider is registered. If it is, it plays the hover sound and adds 0.02 to the painter's canvas alpha. It then averages the alpha of every registered painter into `value`, decides `complete`, and reports progress.

The first weakness is in the hover step. When the spray overlaps a countertop and some other collider at once, the order of the array decides whether anything happens. If the unregistered collider comes first, the registered surface is ignored for that call, even though the tool is plainly over it. If two registered surfaces overlap the tool, only one advances. An empty array makes `hoverObjs[0]` throw, which is the same mistake seen from the other side: the method assumes exactly one collider matters.

I want every registered collider that is hovered to count, and each one to be sprayed at most once per call. The natural loop runs over `cols` and asks whether each one is in the hovered set. It should not run over `hoverObjs` and search `cols`. Going from `cols` guarantees one step per registered surface even if the base tool happened to report the same object twice. A small helper, `IsHovered`, does the membership test by comparing `gameObject`s, as the current code does. It tolerates a null array or null entries, so an empty or null hover list simply sprays nothing.

I also read the painter from `col` rather than from `hoverObj`. The match condition makes them share a `gameObject`, so `GetComponent<RenderTexturePainter>()` finds the same painter either way. The hover sound now plays once per call, and only if at least one registered surface was hovered. Before, it played only when the first collider matched. Calling `PlayMusic` once instead of once per surface is the right granularity for a looping sound.

The second weakness is the divisor. The aggregation loop skips colliders without a `RenderTexturePainter` when it sums and when it decides completeness. The progress line still divides by `cols.Length`, and the existing comment admits this. Say there are two painters at 0.4 and 1.0 plus one plain collider. Today the bar shows 1.4 / 3 ≈ 0.47 instead of 0.7. When both painters reach 1 it shows at most 2/3 ≈ 0.67 right up to the moment `complete` becomes true and `SetProgress(1)` jumps it. The reported value should be the mean over the surfaces that actually carry a painter. So I count painters in the same loop and divide by that count.

The else branch can only be reached when some painter is below full, so the painter count there is at least one and the division is safe. With no painters at all, `complete` stays true just as it does now, and the completion path runs unchanged. I am not altering that vacuous case, because nothing in the task asks for it.

The third weakness is that nothing bounds the stored alpha. The aggregation clamps a copy to 1 for the average, but the painter itself is set to `GetCanvasAlpha() + 0.02f` on every hover. A surface the user keeps spraying after it is clean drifts to 1.02, 1.04 and so on. Whatever `RenderTexturePainter` does with values above 1 is probably harmless visually. Still, the stored state no longer means coverage, and the aggregation has to keep defending against it. I'd rather cap the value when it is written.

The fourth weakness is float drift. 0.02 has no exact binary representation, so fifty additions of 0.02f may land a hair below or above 1. If the result lands just under 1, the raw check `render.GetCanvasAlpha() < 1f` keeps `complete` false. The surface then needs a 51st hover, and the comment's promise of 50 calls is not reliably true. I handle both issues with one rule in a helper, `ClampAlpha`. Any alpha at or above `1f - FULL_TOLERANCE`, with the tolerance set to 0.001, becomes exactly 1. Anything lower passes through.

The same helper is used when writing the new alpha and when reading it in the aggregation loop. Reading through it matters for painters that already hold an overshoot from before this logic existed in a session. A value of 1.04 reads as 1 and counts as full. The completeness test now uses the clamped value. Comparing the raw alpha again would let the drifted value undo the snap on read.

I considered just comparing against 1 with a tolerance in the completeness check and leaving the stored value alone. That would fix completion but leave the overshoot and the mismatch between stored and reported alpha. Snapping on write keeps a single definition of "full" in one place. I also pulled the 0.02 step into a constant, `ALPHA_STEP`, next to the tolerance, so the relationship the comment describes sits in one spot. Both are private to the class, and nothing outside relies on them.

Two worked examples. Hover array [tabletop, sink], where only the sink is registered and its painter sits at 0.5. Today the tabletop is first, no match is found, and the sink stays at 0.5. With the new lines the sink becomes 0.52 and the sound plays. Second, a sink painter at 0.98 after many steps, with a float result just under 1 such as 0.99999994. Today it reads as incomplete and takes another call. The new write snaps it to 1, the loop sees every painter full, and completion runs on that call.

Callers are unaffected in shape. `onComplete` and `onProgress` keep their signatures, and the controller's assignment of `onComplete` works as before. Completion still stops both sounds, disables dragging, destroys the collider, sets the bar to 1 and fires the callbacks in the same order. Only the values passed to `onProgress` and `SetProgress` in the incomplete branch change, and only when some registered collider lacks a painter. The hover-sound behaviour differs only in when it is triggered. The header comment and the inline comments about "first hovered collider", the divisor and overshoot describe the old behaviour, so they need rewriting to match.

A test should pin down several things. A hover array whose registered collider is not at index 0 still advances that painter by 0.02. Two registered hovered surfaces both advance in one call. With painters at 0.4 and 1.0 plus a painter-less collider, `onProgress` receives 0.7. A fully covered surface hovered again stays at exactly 1. Starting from zero, exactly 50 hover calls fire `onComplete` once. An empty hover array no longer throws, though it may still report progress.

Update is untouched. The spray sprite cycle is a separate concern from coverage, and it already depends only on `m_drag.isDragging` and `usedSprite2`.

@@ -1,8 +1,8 @@
 /*
  * Sprays cleaner onto target surfaces; it extends SpriteCollisionTriggerTool, whose hover callback
- * drives progress. While the tool hovers one of its registered colliders, that collider's painter
- * canvas gains 0.02 alpha per call. After each hover, the alpha of every registered painter is
- * clamped to 1 and averaged for progress. When all painters reach full alpha, sounds stop,
+ * drives progress. Every registered collider the tool hovers has its painter canvas raised by
+ * 0.02 alpha per call, capped at 1. After each hover, the alpha of every registered painter is
+ * clamped to 1 and averaged over the painters for progress. When all painters reach full alpha, sounds stop,
  * dragging ends and completion is reported. Update cycles the spray sprites and fires the particle
  * during drags.
  */
@@ -21,31 +21,41 @@
     public Action<float> onProgress;
 
     int m_tick = 0;
+    // Alpha gained by a hovered surface per hover call.
+    const float ALPHA_STEP = 0.02f;
+    // Alpha within this distance of 1 counts as full, so float drift in the steps cannot
+    // hold a surface just below full.
+    const float FULL_TOLERANCE = 0.001f;
+
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        // Only the first hovered collider is considered, and it counts only if it is one of this
-        // tool's registered cols.
-        Collider2D hoverObj = hoverObjs[0];
+        // Every hovered collider counts if it is one of this tool's registered cols; each
+        // registered surface is sprayed at most once per call.
+        bool sprayed = false;
         foreach (Collider2D col in cols)
         {
-            if (col.gameObject == hoverObj.gameObject)
+            if (!IsHovered(col, hoverObjs))
             {
-                 if(!string.IsNullOrEmpty(this.hoverSoundPath))
+                continue;
+            }
+            sprayed = true;
+
+            RenderTexturePainter render = col.GetComponent<RenderTexturePainter>();
+            if (render)
             {
-                AudioManager.Instance.PlayMusic(hoverSoundPath, 1f, true, false);
-            }
-
-                RenderTexturePainter render = hoverObj.GetComponent<RenderTexturePainter>();
-                if (render)
-                {
-                    // Starting from zero, a surface needs 50 hover calls to reach full alpha.
-                    render.SetCanvasAlpha(render.GetCanvasAlpha() + 0.02f);
-                }
-                break;
+                // Starting from zero, a surface needs 50 hover calls to reach full alpha; the
+                // stored alpha never exceeds 1.
+                render.SetCanvasAlpha(ClampAlpha(render.GetCanvasAlpha() + ALPHA_STEP));
             }
         }
 
+        if (sprayed && !string.IsNullOrEmpty(this.hoverSoundPath))
+        {
+            AudioManager.Instance.PlayMusic(hoverSoundPath, 1f, true, false);
+        }
+
         float value = 0;
+        int painterCount = 0;
         bool complete = true;
 
         foreach (Collider2D col in cols)
@@ -54,16 +64,14 @@
             RenderTexturePainter render = col.GetComponent<RenderTexturePainter>();
             if (render)
             {
-                float alpha = render.GetCanvasAlpha();
-                // Clamping keeps overshoot above 1 from inflating the average.
-                if (alpha > 1f)
-                {
-                    alpha = 1f;
-                }
+                // Clamping keeps any overshoot stored earlier from inflating the average, and
+                // treats alpha within FULL_TOLERANCE of 1 as full.
+                float alpha = ClampAlpha(render.GetCanvasAlpha());
                 value += alpha;
-                // Colliders without a painter are skipped here but still count in the divisor
+                // Colliders without a painter are skipped here and do not count in the divisor
                 // below.
-                if (render.GetCanvasAlpha() < 1f)
+                painterCount++;
+                if (alpha < 1f)
                 {
                     complete = false;
                 }
@@ -105,15 +113,44 @@
         }
         else
         {
+            // Average coverage over the painted surfaces; for example, two painters at 0.4 and
+            // 1.0 give 0.7. Some painter is below full here, so painterCount is at least 1.
+            float progress = value / painterCount;
             if (onProgress != null)
             {
-                // Average coverage; for example, two painters at 0.4 and 1.0 give 0.7.
-                onProgress(value / cols.Length);
+                onProgress(progress);
             }
-            KitchenManager.instance.uiController.SetProgress(value / cols.Length);
+            KitchenManager.instance.uiController.SetProgress(progress);
         }
 
 
+    }
+
+    // True if col is one of the hovered colliders.
+    bool IsHovered(Collider2D col, Collider2D[] hoverObjs)
+    {
+        if (hoverObjs == null)
+        {
+            return false;
+        }
+        foreach (Collider2D hoverObj in hoverObjs)
+        {
+            if (hoverObj && hoverObj.gameObject == col.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Caps alpha at 1 and snaps values within FULL_TOLERANCE of 1 up to exactly 1.
+    float ClampAlpha(float alpha)
+    {
+        if (alpha >= 1f - FULL_TOLERANCE)
+        {
+            return 1f;
+        }
+        return alpha;
     }
 
     void Update()
